The reflection helpers used by the UI tests only reach fields declared on the object's own type. A private field declared by a base class, such as a control on a shared base form, cannot be read, and `Call` has the same gap for private base methods. A misspelt name fails with a bare NullReferenceException. Both helpers should search the whole class hierarchy. When a member does not exist, the failure should name the type and the member.

`Field<T>` and `Call` each make a single lookup on `owner.GetType()` with Instance, NonPublic and Public flags, then use the result directly. The comment above `Field` already admits the limit: only fields declared on the owner's own type are found, and an unknown name gives a null field and a NullReferenceException. Reflection's `GetField` and `GetMethod` never return private members of a base type. So a test that needs a control held privately by a base form, or a private member of a class that a test double derives from, has no way in through these helpers. When the lookup comes back null, the test dies inside `GetValue` or `Invoke`, and the stack trace says nothing about which name was wrong.

I want each helper to keep its current lookup as the first step and then fall back along `BaseType` until something is found or the chain runs out at `object`. The loop starts on the runtime type with the same flags as today, so every name that resolves now resolves on the first pass to the same member. `Field<Panel>(form, "panelNormalScreen")`, `Call(form, "lblListDevices_selectedClick", null, index)` and `Call(label, "OnClick", EventArgs.Empty)` therefore behave exactly as before. The base types are only consulted when the current single lookup would have failed.

I could instead use FlattenHierarchy or DeclaredOnly, but neither fits. FlattenHierarchy affects only static members, so it does nothing for instance fields. DeclaredOnly on every step would change which member wins when a derived type hides a base member, and it would risk turning today's working lookups into different ones. A plain walk that stops at the first hit keeps today's precedence.

If the walk finds nothing, the helpers throw MissingFieldException or MissingMethodException, built with the runtime type's full name and the requested member name. A caller who passes an unknown name will notice this: the exception type changes from NullReferenceException to one whose message names the type and member. The comment on `Field` is currently correct but would become false, so I have to rewrite it. Overloaded methods still raise AmbiguousMatchException from the first `GetMethod` call, exactly as today, because that call is unchanged.

For example, take `Field<int>(form, "nosuchField")`. Today it throws NullReferenceException from `GetValue`. With the walk, it checks the form's type, then each of its base types, then `object`, and then throws MissingFieldException naming the form's full type name and "nosuchField". Now take a private field `buffer` declared on a base class `BaseForm` and read through an instance of a subclass. Today that lookup returns null and fails. With the walk, the first lookup still returns null, the second lookup on `BaseForm` finds it, and the value is returned. A useful check is a small derived class with a private base field, asserting that `Field` reads it, plus an unknown name asserting the new exception type.

@@ -52,14 +52,27 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only fields declared on the owner's own type are found. An unknown name gives a null
-            // field and a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // The owner's own type is searched first, then each base type in turn, so a private
+            // field declared by a base class is found too. An unknown name throws a
+            // MissingFieldException that names the type and the field.
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            // Searched like Field: the owner's own type first, then each base type. An unknown
+            // name throws a MissingMethodException that names the type and the method.
+            MethodInfo method = null;
+            for (Type type = owner.GetType(); type != null && method == null; type = type.BaseType)
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            return method.Invoke(owner, args);
         }
 
         // Pumps the form's messages until the condition holds, for 10 seconds at most.
